The ad-reward tests check the runic machine only from zero watches and from a full count, and the boost level only after every ad has been watched. A mistake that shifts the last allowed watch, hands out only part of the next day's allowance, or lets one boost ad count wrongly would get past them. Please cover the machine's last watch of the day and its full allowance on the following day, a single boost ad from start to expiry, and several rewarded videos in a row in each event order. Game behaviour must not change, and every present check must stay.

The tests around ads start from convenient positions. One machine test begins with no watches and clicks until the daily limit is used; the next writes a count equal to the limit, stamps today's day on it and expects a refusal. Nothing starts just below the limit, which is where an off-by-one error would show itself most clearly.

The first of those tests also stops a little early. After the loop it compares the payout with the limit times the reward, and the count with the limit, but it never asks whether the machine now regards itself as used up. IsMachineAvailable already answers that question in the neighbouring test, so asking it here costs one line and ties the earned count to the refusal, instead of relying only on a count written by hand.

The next-day part of the refusal test has a similar gap. It checks that one video pays after the pause, which shows that the machine opens again, but not how many watches the new day allows. If the game let exactly one watch through and left the old count standing, the runic check would still be satisfied. Checking that the count reads 1 after that watch closes most of this, and a separate test that uses the whole allowance on two successive days closes the rest.

Concrete numbers help. Suppose the limit is 5. The present tests exercise a run from 0 to 5 and a click at 5. A test starting at 4 expects the machine to be available, one click to pay one reward and bring the count to 5, and the following click to pay nothing and leave the count at 5. Availability that wrongly ended at 4 would fail at the first assertion, and one that wrongly lasted through 5 would fail right after the paid watch.

For two days at the same limit, the total is 5 rewards on the first day and 10 after the second, with the count back at 5 and not at 10. One more click on the second day must leave the total at 10. I express all of this through GameBalance and not as literals, as the present assertions do, so a balance change does not break the tests.

Starting at limit minus one is safe whatever the configured limit is, provided it is at least one: with a limit of 1 the start is simply 0. I considered a parameterised version with several distances from the limit, but a distance of two could produce a negative count if the limit were ever small. The single step below the boundary is the informative one anyway.

These cases repeat the same opening and the same click-then-wait rhythm that both machine tests already spell out. I give the opening one helper and the watching another, with an optional number of watches. The 6 seconds of frames before the tab opens and the 1.1 seconds after each click stay exactly as they are, because the tests probably depend on both for the ad to be ready and for the reward to arrive. The explicit click in the next-day section stays unwrapped, since that test raises another placement's completion between the click and the frames.

While folding the loop away I also have to deal with its comment. It says that both the count and the payout equal the limit times the reward, while the assertions beneath it rightly expect the count to equal the limit alone. The replacement comment says which is which, so a reader does not have to work out whether the comment or the assertion is wrong.

On the boost side, the loop watches one ad per round and its comment says the level rises by one each time, yet the level is compared only once, after the last round. A first ad that raised the level by two, with the excess clamped at the maximum, would end in the same place. Asserting the level inside the loop, as the round index plus one, makes the comment a checked statement: 1 after the first ad, 2 after the second, and so on up to max.

The end of that test checks that the boost is off, but says nothing there about the rate returning to normal. I therefore want a short test with a single ad. It sets a raw rate of 10, expects 10 with no boost, 20 once the ad has been watched, and 10 again after the ad's own reward time has passed. I set the raw rate again before each later reading, because the game may well recompute it while frames run, and the test is about the multiplier.

For the expiry I pause for AdBoostRewardSeconds and then run 1.1 seconds of frames before reading the level. The present test likewise gives the boost a second of frames before it expects it to be off. I deliberately assert nothing about the level partway through the period, since how a partly used level is rounded is a separate question that these lines do not settle. What matters is that one ad lasts one reward period and leaves nothing behind.

The rewarded-video test closes with a reward that arrives after a close, and its comment concludes that either order completes a pair. That is one sequence in which the order changes between videos. It does not show that the same order works several times running, where a leftover flag from one video could pay the next too early or not at all. A theory with one boolean covers both orders across three consecutive videos.

Checking after each half of the pair is what gives that theory its value. In either order, the count must be 0 after the first event and 1 after the second, then 1 and 2, then 2 and 3. If a stale close survived a completed pair, the second video in the reward-first order would pay on its reward alone and the count would read 2 where 1 is expected. Comparing only the final total could miss errors that cancel out.

I keep the existing video sequence as it stands, because its change of order between videos is a useful case of its own, and I raise the same two event fields through SdkEvent. Nothing here touches the game code or the purchase and subscription tests. The new expectations follow from the behaviour the present assertions and comments describe, but the day rollover and the return to the plain rate still have to be confirmed by running the suite; if one of them fails, the first thing to check is the game's handling of that boundary, not a softer assertion.

@@ -40,6 +40,26 @@
 	static void SdkEvent(string name, params object[] args) =>
 		((Delegate)typeof(IronSourceEvents).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))?.DynamicInvoke(args);
 
+	// Plays six seconds of frames, then opens the runic tab and gives its machine.
+	static UIRunicMachineTab OpenRunicMachine()
+	{
+		Engine.Run(6f);
+		OpenRunicTab();
+		return Engine.Components<UIRunicMachineTab>()[0];
+	}
+
+	/// <summary>
+	/// Clicks the machine's ad button, with 1.1 s of frames after each click for the video to pay.
+	/// </summary>
+	static void WatchMachineAds(UIRunicMachineTab machine, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			machine.AdButtonClicked();
+			Engine.Run(1.1f);
+		}
+	}
+
 	[Fact]
 	public void RunicPackPurchaseIsRefusedUnpaidAndPaysOnceWhenPaid()
 	{
@@ -181,36 +201,28 @@
 	[Fact]
 	public void RunicMachineAdGivesRunicUpToTheDailyLimit()
 	{
-		Engine.Run(6f);
-		OpenRunicTab();
-		UIRunicMachineTab machine = Engine.Components<UIRunicMachineTab>()[0];
+		UIRunicMachineTab machine = OpenRunicMachine();
 		int limit = GameBalance.gameBalance.RunicMachineWatchLimit;
-		for (int i = 0; i < limit; i++)
-		{
-			machine.AdButtonClicked();
-			// Each click gets 1.1 s of frames before the next, so after limit watches both the
-			// count and the payout equal limit × reward.
-			Engine.Run(1.1f);
-		}
-
+		WatchMachineAds(machine, limit);
+
+		// After limit watches the payout is limit × reward, the count is limit and the machine is
+		// used up for the day.
 		Assert.Equal(limit * GameBalance.gameBalance.RunicMachineReward, Runic);
 		Assert.Equal(limit, GameData.runicMachineWatchCount);
+		Assert.False(UIRunicMachineTab.IsMachineAvailable());
 		Assert.NotNull(UIScreenManager.Instance.GetScreenComponent<UIRunicRewardAnimation>());
 	}
 
 	[Fact]
 	public void RunicMachineRefusesPastTheLimitUntilTheNextDay()
 	{
-		Engine.Run(6f);
-		OpenRunicTab();
-		UIRunicMachineTab machine = Engine.Components<UIRunicMachineTab>()[0];
+		UIRunicMachineTab machine = OpenRunicMachine();
 		GameData.runicMachineWatchCount = GameBalance.gameBalance.RunicMachineWatchLimit;
 		// A count at the limit on today's day makes the machine refuse; it answers with a popup
 		// and gives no runic.
 		GameData.runicMachineLastDay = UnbiasedTime.Instance.UtcNow().DayOfYear;
 
-		machine.AdButtonClicked();
-		Engine.Run(1.1f);
+		WatchMachineAds(machine);
 		Assert.Equal(0, Runic);
 		Assert.NotNull(UIScreenManager.Instance.GetScreenComponent<UISimplePopup>());
 
@@ -224,6 +236,46 @@
 		Assert.Equal(0, Runic);
 		Engine.Run(1.1f);
 		Assert.Equal(GameBalance.gameBalance.RunicMachineReward, Runic);
+		// The new day counts from zero, so only this watch stands against its limit.
+		Assert.Equal(1, GameData.runicMachineWatchCount);
+	}
+
+	[Fact]
+	public void RunicMachineOneWatchShortOfTheLimitGivesExactlyOneMore()
+	{
+		UIRunicMachineTab machine = OpenRunicMachine();
+		int limit = GameBalance.gameBalance.RunicMachineWatchLimit;
+		GameData.runicMachineWatchCount = limit - 1;
+		GameData.runicMachineLastDay = UnbiasedTime.Instance.UtcNow().DayOfYear;
+		Assert.True(UIRunicMachineTab.IsMachineAvailable());
+
+		WatchMachineAds(machine);
+		// The last allowed watch still pays, and it uses the machine up.
+		Assert.Equal(GameBalance.gameBalance.RunicMachineReward, Runic);
+		Assert.Equal(limit, GameData.runicMachineWatchCount);
+		Assert.False(UIRunicMachineTab.IsMachineAvailable());
+
+		WatchMachineAds(machine);
+		// The click after it is refused: neither the runic nor the count moves.
+		Assert.Equal(GameBalance.gameBalance.RunicMachineReward, Runic);
+		Assert.Equal(limit, GameData.runicMachineWatchCount);
+		Assert.NotNull(UIScreenManager.Instance.GetScreenComponent<UISimplePopup>());
+	}
+
+	[Fact]
+	public void RunicMachineGivesTheWholeLimitAgainTheNextDay()
+	{
+		UIRunicMachineTab machine = OpenRunicMachine();
+		int limit = GameBalance.gameBalance.RunicMachineWatchLimit;
+		WatchMachineAds(machine, limit);
+
+		Engine.Pause(86400);
+		machine.RefreshView();
+		// One click more than the new day allows: the first limit clicks pay, the last does not.
+		WatchMachineAds(machine, limit + 1);
+		Assert.Equal(2 * limit * GameBalance.gameBalance.RunicMachineReward, Runic);
+		Assert.Equal(limit, GameData.runicMachineWatchCount);
+		Assert.False(UIRunicMachineTab.IsMachineAvailable());
 	}
 
 	[Fact]
@@ -241,6 +293,7 @@
 			// it reaches max.
 			UIScreenManager.Instance.GetScreenComponent<UIBoostPopup>().OnWatchAdButton();
 			Engine.Run(0.2f);
+			Assert.Equal(i + 1, BoostController.CurrentBoostLevel());
 		}
 
 		Assert.Equal(max, BoostController.CurrentBoostLevel());
@@ -263,6 +316,34 @@
 	}
 
 	[Fact]
+	public void OneBoostAdDoublesPpsForItsOwnTimeOnly()
+	{
+		CompleteTutorials();
+		BoostController.RefreshBoostController();
+		Engine.Run(6f);
+		BoostController boost = Engine.Components<BoostController>()[0];
+		GameData.rawPPS = 10;
+		// Without a boost the raw rate is the whole rate.
+		Assert.Equal(10, GameData.picksPS);
+
+		boost.OnBoostClick();
+		UIScreenManager.Instance.GetScreenComponent<UIBoostPopup>().OnWatchAdButton();
+		Engine.Run(0.2f);
+		Assert.Equal(1, BoostController.CurrentBoostLevel());
+		// The raw rate is set again before each reading, in case the frames recomputed it.
+		GameData.rawPPS = 10;
+		Assert.Equal(20, GameData.picksPS);
+
+		Engine.Pause(GameBalance.gameBalance.AdBoostRewardSeconds);
+		Engine.Run(1.1f);
+		// One ad's reward time has passed, so the level, the boost and the doubling are gone.
+		Assert.Equal(0, BoostController.CurrentBoostLevel());
+		Assert.False(BoostController.BoostEnabled);
+		GameData.rawPPS = 10;
+		Assert.Equal(10, GameData.picksPS);
+	}
+
+	[Fact]
 	public void RewardedVideoPaysOnlyAfterBothItsRewardedAndClosedEvents()
 	{
 		int paid = 0;
@@ -282,4 +363,26 @@
 		// once, so either order completes a pair.
 		Assert.Equal(2, paid);
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RepeatedRewardedVideosPayOnceEachInEitherEventOrder(bool closedFirst)
+	{
+		int paid = 0;
+		AdsController.AdCompletedEvent += p => paid += p == AdsController.AdPlacements.PPSBoost ? 1 : 0;
+		Action rewarded = () => SdkEvent("onRewardedVideoAdRewardedEvent", new IronSourcePlacement("PPSBoost"));
+		Action closed = () => SdkEvent("onRewardedVideoAdClosedEvent");
+		Action first = closedFirst ? closed : rewarded;
+		Action second = closedFirst ? rewarded : closed;
+
+		for (int video = 1; video <= 3; video++)
+		{
+			first();
+			// Half a pair pays nothing, so no event is left over from the video before.
+			Assert.Equal(video - 1, paid);
+			second();
+			Assert.Equal(video, paid);
+		}
+	}
 }
